The login callback pulls the extra data after the '|' separator out of the SDK's login result and then drops it, so nothing else in the game can read what the SDK returned on login. That data should be readable after a successful login and cleared again on logout.

LoginCallback splits the SDK's result string on '|'. It sets IsLoginedAuthentication when the first field is "success". If a second field exists it copies it into a local jsonStr, which then goes out of scope unused. The SDK_CALL_BACK_LOGIN_SDK message is sent without a payload. That leaves listeners, and anything that later asks the manager, no way to reach the login attachment the SDK returned, such as an account id or token it packs into that field.

I want to keep this state on the manager next to IsLoginedAuthentication, as a public read-only property with a private setter. It will mirror the flag's lifetime: set by a successful login callback and cleared by the logout callback. One alternative is to send jsonStr as the value of the login dispatcher message. That would change what every existing listener receives on that message, and the data would only be available at that moment. A property changes nothing for current listeners. It is also set before the message goes out, so a listener reacting to the login message can already read it.

For edge cases, the data is written only inside the "success" branch, so a failed or empty result leaves both the flag and the data as they were, matching how the flag already behaves. A bare "success" with no second field sets the property to null rather than keeping stale data from an earlier login. The unused local block goes away, since the property now takes its place. The comment describing what the success branch sets must mention the data. The logout comment must also say that both pieces of state are cleared before listeners are told. The no-sender Login path never touches either value. A test should pin three cases: a success result with attachment, a bare success, and a failure after a success.

For example, with result "success|{"uid":"42"}" the flag becomes true today and the attachment is thrown away. With the change the flag becomes true and the property holds {"uid":"42"}. With "failed|x" after that, both the flag and the property keep their previous values. A following LogoutCallback sets the flag to false and the property to null.

@@ -23,6 +23,12 @@
     /// </summary>
     public bool IsLoginedAuthentication { get; private set; }
 
+    /// <summary>
+    /// Extra data (the second '|' field) from the last successful login callback, or null when the
+    /// result had none. Cleared by the logout callback.
+    /// </summary>
+    public string LoginAttachJson { get; private set; }
+
     protected override void Awake()
     {
         base.Awake();
@@ -55,17 +61,13 @@
     private void LoginCallback(string result)
     {
         LogUtil.Log("接收到安卓端登陆回调消息,result = " + result);
-        // The result is split on '|'. Only a first field equal to "success" sets the flag, so any
-        // other status, or an empty string, leaves the previous value as it was.
+        // The result is split on '|'. Only a first field equal to "success" sets the flag and the
+        // login data, so any other status, or an empty string, leaves the previous values as they were.
         string[] names = result.Split('|');
         if (names[0].Equals("success"))
         {
             IsLoginedAuthentication = true;
-        }
-
-        if (names.Length > 1)
-        {
-            string jsonStr = names[1];
+            LoginAttachJson = names.Length > 1 ? names[1] : null;
         }
 
         //调用到 C,C C端会处理逻辑
@@ -206,8 +208,10 @@
     private void LogoutCallback(string value)
     {
         LogUtil.Log("接收到安卓端登出游戏回调消息,attachJson = " + value);
-        // The flag is cleared before listeners are told, so they already see the logged-out state.
+        // The flag and the login data are cleared before listeners are told, so they already see the
+        // logged-out state.
         IsLoginedAuthentication = false;
+        LoginAttachJson = null;
         MessageDispatcher.SendMessage(null, DispatcherName.SDK_CALL_BACK_LOG_OUT, value);
     }
 
